The user-defined component sheet reads the library folder when it is created and after its own Add or Delete. An entry saved or removed anywhere else in the meantime, for instance from another component's sheet, goes unnoticed, and Add can accept a name that is already taken in the folder. Opening the drop-down should show what the folder holds at that moment. The current selection should stay, without counting as a value change, and go blank if its file is gone. If the folder cannot be read, the old list should remain. Add should refuse any name present in the folder.

The list of library entries is a snapshot. The constructor calls PopulateList once, and the header comment says that Add and Delete rebuild the list afterwards. Between those moments nothing looks at the folder again. The combo box and the parallel array _userdefinedComponents agree with each other, but not necessarily with the disk.

That matters because a sheet belongs to a component, not to the library. ComponentUIFactory builds one of these sheets for a component, so two user-defined components can each have a sheet over the same folder. When one sheet adds a file, the other has no way of learning about it until it changes the library itself or is created again.

The name check in Add suffers from the same staleness, with a worse result. It loops over _userdefinedComponents, so it only knows the names that were there at the last listing. Say sheet A and sheet B both open on an empty folder, and A then saves "Pump" as "Pump.xml". If B's component also has the alias "Pump", B's array is still empty, the loop finds nothing and the add goes ahead to the same path. The earlier file is then probably overwritten. If the check reads the folder at that point, it gets "Pump.xml", the comparison matches and the existing duplicate warning appears.

For the drop-down, the natural moment to look again is when the user opens it. A FileSystemWatcher would also keep the list current, but it raises events on another thread by default, needs disposal and would alter the list while nobody is looking at it. A refresh button would leave the user to guess when the list is out of date. The DropDown event fires before the list is shown, needs no new control and costs one directory listing per opening. I subscribe to it in the constructor, next to the assignment of _offshore.

Rebuilding on opening must not lose the selection. Clearing the items sets the index to -1, so I take the full path behind the selected index first and look it up in the new array afterwards. Suppose the list is "Pump" and "Valve" with "Valve" selected at index 1, and "Compressor.xml" arrives from elsewhere. If the folder returns its files in name order, "Valve" is now at index 2. Restoring index 1 would silently select "Pump", while a search by path gives 2. Using the path rather than the shown name also avoids picking a file of the same name if the library folder itself has changed.

Putting the selection back has a side effect. Setting SelectedIndex raises SelectedIndexChanged, and that handler signals a value change. Merely opening the drop-down would then look like choosing the entry again, which probably leads to the file being loaded over any costs the user has typed since. A flag, _refreshingList, is true only during the rebuild, and the handler returns at once while it is set. I reset it in a finally block, so a failure cannot leave the sheet deaf to real selections.

If the selected file has been removed elsewhere, Array.IndexOf returns -1 and the combo stays blank. No value change is reported, and the refresh does not touch the component's own values. The same expression covers the case where nothing was selected: the path is null, no entry of the array is null, and the result is again -1. A blank selection is honest here, since the entry it named no longer exists.

A folder that has disappeared needs care. Today PopulateList clears the combo but assigns the array only inside the Directory.Exists branch, so the old paths survive beside an empty combo. With a lookup by path, that leftover array could yield an index the combo does not have, and the assignment would throw. I therefore move the listing into ListLibraryFiles, which returns an empty array when the folder is missing. Combo and array then always have the same length, and the field comment about the array staying null no longer holds, so it has to say empty instead.

The order inside PopulateList changes too. At present the combo is cleared before the folder is read, so a read that fails leaves an empty list. I read first and clear second. The drop-down handler can then swallow IOException and UnauthorizedAccessException with a clear result: the previous entries and the selection are still in place, and the user can carry on. A message box in the middle of opening a list would be more of a nuisance than a help, and the listing is tried again at the next opening.

In Add I call ListLibraryFiles directly instead of rebuilding the combo before the check. A refused name then leaves the displayed list and selection alone, and the warning text stays as it is. The null fallback in that loop goes away, because the new method never returns null. If the folder exists but cannot be listed, the exception surfaces at this check and is not handled there. I accept that, because the check cannot honestly pass without knowing the names. A small window remains between the check and the write, and closing it would be a matter for the code that writes the file.

The refresh is tied to opening the list, so stepping through entries with the arrow keys on a closed combo still moves through the last listing. That is no worse than now, and relisting on every key press would be excessive. The file patterns are the same as before, "*.xml" when _offshore is true and "*.Onxml" when it is false, so each kind of sheet still sees only its own files.

Tests should work with two sheets over one temporary folder. A file created after the second sheet exists should appear once its drop-down opens, with the earlier selection still in place at its new index and no value change signalled. Deleting the selected file and opening again should leave the index at -1. Removing the whole folder should give an empty list without an exception. An alias that clashes with a file added since the last listing, in either letter case, should be refused and the existing file left untouched.

@@ -5,7 +5,8 @@
  * Choosing an entry signals a value change, and PreApply then reads the chosen file into the
  * component while keeping its ghosted capex flag. Add writes the component under its alias and
  * Delete removes the selected file; both then rebuild the list. The offshore flag picks the file
- * extension for both listing and writing.
+ * extension for both listing and writing. Opening the drop-down reads the folder again and keeps
+ * the current selection, so files saved or removed elsewhere are noticed.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,14 @@
 	{
 	    /// <summary>
 	    /// Full paths in the same order as the combo items, so SelectedIndex indexes straight into
-	    /// this array; it stays null until a folder listing has run.
+	    /// this array; it is empty when the folder is missing.
 	    /// </summary>
 	    private string[] _userdefinedComponents;
+	    /// <summary>
+	    /// True while the drop-down is being relisted, so that putting the selection back is not
+	    /// taken for a choice by the user.
+	    /// </summary>
+	    private bool _refreshingList;
         private QProjectReader _projReader = new QProjectReader();
         /// <summary>
         /// True selects ".xml" and false selects ".Onxml", both when listing the folder and when
@@ -38,6 +44,8 @@
 			InitializeComponent();
 			ContextMenu = null;
             _offshore = offshore;
+            // Other sheets can change the same folder, so it is listed again on every opening.
+            cboUDLibrary.DropDown += cboUDLibrary_DropDown;
             // Runs after InitializeComponent because it fills cboUDLibrary, and after _offshore is
             // set because that flag picks the extension.
             PopulateList();
@@ -54,32 +62,62 @@
 		// Build list of user defined components.
 		private void PopulateList()
 		{
-            string folder = UserData.GetUserDefinedComponentFolder();
-			// Cleared first so a rebuild after Add or Delete shows no stale names; if the folder
-			// is missing the combo stays empty.
+			// Read before the clear, so a folder that cannot be read leaves the combo and the
+			// array as they were.
+			_userdefinedComponents = ListLibraryFiles();
+			// Cleared so a rebuild shows no stale names; if the folder is missing the combo
+			// stays empty.
 			cboUDLibrary.Items.Clear();
-			if (Directory.Exists(folder))
-			{
-				if (_offshore)
-				{
-					_userdefinedComponents = Directory.GetFiles(folder, "*.xml");
-				}
-				else
-				{
-					_userdefinedComponents = Directory.GetFiles(folder, "*.Onxml");
-				}
-                foreach (string userDefinedFilePath in _userdefinedComponents)
-				{
-					// Only the bare name is shown, so "Pump.xml" appears as "Pump".
-					string fileName = Path.GetFileNameWithoutExtension(userDefinedFilePath);
-					cboUDLibrary.Items.Add(fileName);
-				}
+			foreach (string userDefinedFilePath in _userdefinedComponents)
+			{
+				// Only the bare name is shown, so "Pump.xml" appears as "Pump".
+				string fileName = Path.GetFileNameWithoutExtension(userDefinedFilePath);
+				cboUDLibrary.Items.Add(fileName);
+			}
+		}
+
+		// Full paths of the files in the library folder now; empty when the folder is missing.
+		private string[] ListLibraryFiles()
+		{
+			string folder = UserData.GetUserDefinedComponentFolder();
+			if (!Directory.Exists(folder))
+				return new string[0];
+			return Directory.GetFiles(folder, _offshore ? "*.xml" : "*.Onxml");
+		}
+
+		// Lists the folder again when the drop-down opens, keeping the current selection.
+		private void cboUDLibrary_DropDown(object sender, EventArgs e)
+		{
+			// The path is remembered, not the index, because new files can shift the entries.
+			int selectedIndex = cboUDLibrary.SelectedIndex;
+			string selectedPath = selectedIndex < 0 ? null : _userdefinedComponents[selectedIndex];
+
+			_refreshingList = true;
+			try
+			{
+				PopulateList();
+				// Gives -1, an empty selection, when the file is gone or nothing was selected.
+				cboUDLibrary.SelectedIndex = Array.IndexOf(_userdefinedComponents, selectedPath);
+			}
+			catch (IOException)
+			{
+				// The previous list stays usable; the next opening tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			finally
+			{
+				_refreshingList = false;
 			}
 		}
 
 		// Signals a value change when a library entry is selected.
 		private void cboUDLibrary_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Relisting puts the same entry back, which is not a change of value.
+			if (_refreshingList)
+				return;
 			// Clearing the list, or setting SelectedItem to a name that is not listed, leaves the
 			// index at -1, and no change is reported.
 			if (cboUDLibrary.SelectedIndex < 0)
@@ -142,10 +180,11 @@
 				}
 
 				// Check there is not an existing user defined component with the same name.
-				foreach (string fileName in _userdefinedComponents ?? new string[0])
+				// The folder itself is checked, because the name may have been added elsewhere
+				// since the combo was filled.
+				foreach (string fileName in ListLibraryFiles())
 				{
-					// The comparison ignores case, so "Pump" clashes with an existing "pump.xml";
-					// the `?? new string[0]` covers a list that was never built.
+					// The comparison ignores case, so "Pump" clashes with an existing "pump.xml".
 					if (Path.GetFileNameWithoutExtension(fileName).ToLower() == name.ToLower())
 					{
 						ShowAddWarning("A component with this name already exists. Please choose a different name for this component.");
